A cell that spans both directions currently has to be configured with two separate calls, Colspan and Rowspan. Leaving out the second leaves the row span at 0 without any hint, and either call stores zero or a negative number as given. Please add a fluent Span call on the cell builder that takes the column span and the row span together. It should reject any span below 1 with an argument error naming the bad value, and leave the cell unchanged when it does. Colspan and Rowspan must keep behaving exactly as today, and their documentation should point to the combined call.

CellBuilder exposes the two dimensions of a cell as two independent setters. Colspan assigns its argument to Object.Colspan and returns the builder, and Rowspan does the same for Object.Rowspan. Neither looks at the number it receives, and the comments in both bodies say so. The comment in Rowspan adds a detail that matters more: a row span that is never set stays 0, because only the column span gets an initial value. Someone describing a block of cells therefore has to remember both calls, and nothing tells them when one is missing.

Take a cell configured with Colspan(3) and nothing else. Today the column span becomes 3 and the row span remains 0, going by that comment. Whether 0 is later treated as 1 is decided outside this builder and still has to be checked, so I don't want to claim that the layout breaks. What I can say is that the configuration does not state what the author meant. Likewise Rowspan(-1) is stored as -1, and any complaint about it can only come later, away from the line that caused it.

The need is for one call that states the whole extent of a cell. I add Span(int colspan, int rowspan), which sets both properties and returns the builder, so it chains like its neighbours. Both parameters are required: an optional row span would bring back the silent omission this is meant to prevent. The column span comes first because Colspan precedes Rowspan in this region. Two integers side by side can be swapped by mistake, but the parameter names match the property names, so a caller who wants clarity can use named arguments.

The obvious alternative is to put range checks straight into Colspan and Rowspan. I decide against it because those setters accept every integer today, and a view that passes 0, perhaps from a computed value, would start throwing. Giving Rowspan a different starting value is no better from here: that belongs to the cell and its initialisation, and it could alter what existing pages produce. A new method carries no such history, so it can be strict from the start while the old setters keep their exact behaviour. CellGroupBuilder hands out CellBuilder instances through a ListItemFactory, so the new call should be available wherever cells are built that way, with nothing to adjust there.

Strictness means a lower bound of 1, since a cell always occupies at least its own column and row. I set no upper bound, because the builder has no knowledge of how many columns or rows the surrounding group has. The check lives in a small private static helper that takes the value and the parameter name and throws ArgumentOutOfRangeException carrying both. I write the exception type with its System prefix, which spares the file another import for a single use.

Order matters inside Span. Both arguments are checked before either property is written, so a bad row span cannot leave a cell with a fresh column span and a stale row span. With Span(2, 1) the cell ends up with Colspan 2 and Rowspan 1. With Span(3, 0) the column span passes, the row span fails, the exception names rowspan with the value 0, and neither property has been touched. If both are wrong, as in Span(0, 0), the column span is reported because it is checked first.

The documentation needs to move along with this, otherwise people will keep finding only the separate setters. I add a remark to Colspan and to Rowspan stating that they store the value unchecked and pointing to Span, and a short remark on the class itself. The existing comments inside the two setters stay true, since their bodies do not change.

A test should pin down that Span writes each argument to its matching property, using two different numbers so that a swap would show, and that it returns the same builder. It should cover 1 as the smallest accepted value, and 0 and a negative number for each parameter, checking the parameter name and that both properties keep their earlier values. One more case should confirm that Colspan(0) and Rowspan(0) still store 0 without throwing.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// A builder class for the <see cref="Cell"/>instances.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Span(int, int)"/> to configure a cell that covers several columns and rows in one call.
+	/// </remarks>
     public partial class CellBuilder : ColumnBaseBuilder<Cell, CellBuilder>
 	{
 		/// <summary> 
@@ -83,6 +86,9 @@
 		/// <param name="value">
 		/// An Int32 value.
 		/// </param>
+		/// <remarks>
+		/// The value is stored unchecked. Use <see cref="Span(int, int)"/> to set both spans with a range check.
+		/// </remarks>
 		public CellBuilder Colspan(int value)
 		{
 			// Nothing here checks the range; zero or a negative value is stored as given.
@@ -99,6 +105,9 @@
 		/// <param name="value">
 		/// An Int32 value.
 		/// </param>
+		/// <remarks>
+		/// The value is stored unchecked. Use <see cref="Span(int, int)"/> to set both spans with a range check.
+		/// </remarks>
 		public CellBuilder Rowspan(int value)
 		{
 			// Not validated. A Rowspan left unset stays 0, because Initialize sets only Colspan.
@@ -106,6 +115,38 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Configures the <see cref="Cell.Colspan"/> and <see cref="Cell.Rowspan"/> properties together.
+		/// </summary>
+		/// <param name="colspan">
+		/// The number of columns that this element will span. It must be at least 1.
+		/// </param>
+		/// <param name="rowspan">
+		/// The number of rows that this element will span. It must be at least 1.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// One of the spans is less than 1. The cell is left unchanged.
+		/// </exception>
+		public CellBuilder Span(int colspan, int rowspan)
+		{
+			// Check both values first, so that a bad one never leaves the cell half configured.
+			CheckSpan(colspan, "colspan");
+			CheckSpan(rowspan, "rowspan");
+
+			Object.Colspan = colspan;
+			Object.Rowspan = rowspan;
+			return this;
+		}
+
 		#endregion
+
+		// A cell always covers at least its own column and row.
+		private static void CheckSpan(int value, string paramName)
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, "The span must be at least 1.");
+			}
+		}
 	}
 }
